In the requirement dialog, a row for a realizing activity exposes the activity's name and its stereotype name only as two separate values. Two activities with the same name but different stereotypes can only be told apart if each view joins the two itself and follows changes to both. The row should offer one ready-made, read-only text, ActivityDisplayText, that views can bind to: the name followed by the stereotype name in parentheses, or just the name when either part is missing. It must notify when it changes. Existing properties and what is written back stay as they are.

The view model keeps the activity's name and its stereotype name as two independent strings. Each setter compares the new value with the stored one, and on a difference it stores the value and raises its own notification. Nothing relates the two, so a view that wants a single label has to join them itself, decide what to do when one is missing, and listen to both properties. That work belongs here, because this class is where both values arrive and where their changes are detected.

I want one property, ActivityDisplayText, that other code can read but not set. The format is the name, a space, and the stereotype name in parentheses. If either part is null or empty, the text is simply the name as it stands. So a missing stereotype never leaves empty parentheses behind, and a missing name never produces a bare stereotype that could be mistaken for an activity. It also means a null name gives a null text, which matches the unset backing field of a fresh instance, so there is no special starting value to maintain.

The obvious alternative is a getter that computes the text on demand. It would always be current, but the two source setters would then have to raise a notification on behalf of another property. In these setters FirePropertyChanged is called without arguments, from inside the property that changed, and it probably picks up the caller's name. I prefer to keep to that usage: a stored value with a private setter of the same shape as its neighbours, comparing first and notifying from within itself. A small private method works out the text, and both source setters call it after their own notification.

Take a fresh row that receives the name "Review order" and then the stereotype name "Process". Today that raises one notification for the name and one for the stereotype name, and the row holds two strings. With the new property, the display text becomes "Review order" after the first assignment and "Review order (Process)" after the second, with its own notification each time. The intermediate step is harmless for a bound label, and avoiding it would take some kind of batching that the setters do not have now.

Now take a row with no name that receives the stereotype name "Process". The stereotype name notifies as it does today, the computed text is still null, and the comparison in the private setter suppresses any notification for it. Assigning "Process" again does nothing at all, since the source setter's own comparison stops it before the text is recomputed.

The order inside the source setters deserves a thought. I update the display text after the existing notification, so whoever listens for the name or the stereotype name is still told first, as now. The cost is that a handler reading the display text during the name's notification sees the previous text; the display text's own notification follows immediately, and that is the one a reader of it should listen to. SetActivityStereoTypeName assigns through the property, so it benefits without any change of its own.

Little else has to move. The opening comment says that CopyFromViewData fills all eight properties, which stops being true once a ninth, derived one exists, so it should speak of the eight view data properties and mention the new text. The derived text needs no validator and is not written back; only the two element ids are. The commands that navigate to an activity work from ActivityId and are unaffected. It still has to be checked that the framework does not expect every public property of a view model to have a counterpart in the view data.

A test should pin down the three shapes of the text: both parts present, stereotype name missing, and name missing, with null and empty treated alike. It should also set the two values in both orders and expect the same final text, and check that a change of either part raises a notification for ActivityDisplayText, while a change that leaves the text the same raises none.

@@ -1,7 +1,8 @@
 /*
  * Holds one activity that realizes a requirement in the requirement dialog: client and server
  * element ids, a hit stereotype id, and the activity's name, id, stereotype name, stereotype id
- * and stereotype hierarchy. CopyFromViewData fills all eight properties through their setters,
+ * and stereotype hierarchy. ActivityDisplayText joins the activity's name and stereotype name
+ * for the dialog. CopyFromViewData fills the eight view data properties through their setters,
  * while CopyToViewData writes back only the two element ids. The id setters compare with
  * EqualsIgnoreVersion, so an id that differs only in version is stored without raising
  * PropertyChanged. Each validator clears its property's error, so Validate clears all eight.
@@ -96,6 +97,7 @@
                 {
                     _activityName = value;
                     FirePropertyChanged();
+                    UpdateActivityDisplayText();
                 }
             }
         }
@@ -109,6 +111,24 @@
                 if (_activityStereoTypeName != value)
                 {
                     _activityStereoTypeName = value;
+                    FirePropertyChanged();
+                    UpdateActivityDisplayText();
+                }
+            }
+        }
+        private string _activityDisplayText;
+        /// <summary>Aktivitetens namn följt av dess stereotyp inom parentes</summary>
+        public string ActivityDisplayText
+        {
+            get => _activityDisplayText;
+            // Derived from ActivityName and ActivityStereoTypeName, so only
+            // UpdateActivityDisplayText assigns it. It has no counterpart in the view data and
+            // no validator.
+            private set
+            {
+                if (_activityDisplayText != value)
+                {
+                    _activityDisplayText = value;
                     FirePropertyChanged();
                 }
             }
@@ -321,6 +341,21 @@
         }
 
         /// <summary>
+        /// Recomputes ActivityDisplayText as "name (stereotype name)". When either part is null or
+        /// empty the text is the name as it stands, so a stereotype is never shown alone and no
+        /// empty parentheses appear.
+        /// </summary>
+        private void UpdateActivityDisplayText()
+        {
+            bool isPartMissing = string.IsNullOrEmpty(ActivityName) ||
+                string.IsNullOrEmpty(ActivityStereoTypeName);
+
+            ActivityDisplayText = isPartMissing
+                ? ActivityName
+                : $"{ActivityName} ({ActivityStereoTypeName})";
+        }
+
+        /// <summary>
         /// Yields ActivityId without a null check, so the sequence always has exactly one element,
         /// even when no activity id is set.
         /// </summary>
